The asset change and application scan tests always name one computer when they check a table or an export, even where the export also carries a group. If a report stopped filtering by group, these tests would still pass. We want checks that choosing only a group returns that group's records and leaves out another group's, in the table and the CSV export of both the hardware changes and the application scans.

The hardware and software tables in the asset change test are posted with CategoryId and ComputerName, and the export query carries GroupId, GroupName and ComputerName together. The export of application scans is built the same way. Since the computer name is fresh for each run, it alone is enough to pick out the expected rows. The group therefore appears in the request without ever deciding the result, and a report that ignored GroupId would give the same output.

I want a situation where the group is the only thing separating two clients. Each of the two tests gets a second client in a second group, with a record in January, and then asks for the first group without a computer name. For hardware changes the second client has a Scanner change on 6 January, the same day as the RAM removal, so neither date nor category can explain its absence. For scans I reuse AddScan, which gives the second client the same kind of scan as the first. I extend the existing tests because the group, the client and the expected values are already there; separate tests would repeat that setup.

Take the hardware table. With ComputerName set to pc the count is 2 whether or not the group is honoured. With GroupId set to the first group and no computer name, a correct report still gives 2, while one that drops the group also returns the row for otherPc and fails the check. I also ask for the second group and expect a count of 1 with otherPc in it, which proves that the extra change really was seeded and can be found. The scan table should give 1 for the first group, and a report that ignores the group would show the second scan as well.

The exports need the same treatment, since they read their own query string and may well take a different path from the posted tables. I look for the exact row of the first client and make sure no line holds the quoted name of the other one. I do not compare the preamble again, because the full exports are already compared elsewhere in these tests and the point here is which rows come back. The names are matched inside their cell or quotes, so an identifier that happens to be the start of another cannot confuse the result.

The one thing I infer is that the posted tables accept GroupId under the same name as the exports do, and that a missing computer name means all computers. That is probably so, because the exports already use that name, but it has to be confirmed by running the tests. The existing assertions keep their values: the later exports still pass both the first group and its computer, so the second client should stay out of them.

@@ -151,6 +151,22 @@
             Assert.Contains("<td>RAM</td><td>Removed</td>", hardware);
             Assert.Contains("<td>Office</td><td>Installed</td>", Post("SoftwareChangesTable", App.Field("CategoryId", 1), App.Field("ComputerName", pc)));
 
+            // With only a group chosen, the group alone must separate the two clients, in the table
+            // and in the export.
+            string otherPc = App.NewId("pc");
+            int otherGroup = AddGroup(App.NewId("group"));
+            AddChange(AddClient(otherPc, otherGroup), "2024-01-06 12:00:00", 2, "Scanner", "Added", "ann");
+            string byGroup = Post("HardwareChangesTable", App.Field("CategoryId", 2), App.Field("GroupId", group));
+            Assert.Contains(Common.RecordsFound + ": 2", byGroup);
+            Assert.Contains("<td>" + pc + "</td>", byGroup);
+            Assert.DoesNotContain("<td>" + otherPc + "</td>", byGroup);
+            string byOtherGroup = Post("HardwareChangesTable", App.Field("CategoryId", 2), App.Field("GroupId", otherGroup));
+            Assert.Contains(Common.RecordsFound + ": 1", byOtherGroup);
+            Assert.Contains("<td>" + otherPc + "</td>", byOtherGroup);
+            string[] groupCsv = Csv("HardwareChangesTableExportCSV?StartDate=01 Jan 2024&EndDate=31 Jan 2024&GroupId=" + group + "&GroupName=" + groupName + "&CategoryId=2&RecordCount=2");
+            Assert.Contains(Line("06 Jan 2024 (11:00:00)", pc, "bob", "RAM", "Removed"), groupCsv);
+            Assert.DoesNotContain(groupCsv, line => line.Contains("\"" + otherPc + "\""));
+
             // The exports read their filters from the query string, with RecordCount set to the
             // number of records the table found.
             string query = "?StartDate=01 Jan 2024&EndDate=31 Jan 2024&GroupId=" + group + "&GroupName=" + groupName + "&ComputerName=" + pc;
@@ -386,6 +402,18 @@
             // The summary link carries the scan type, the scan id and the counts for this scan: 1
             // authorized, 1 unauthorized and 3 installed.
             Assert.Contains("scanInfoType=1&amp;scanInfoId=" + scan + "&amp;authorizedAppCnt=1&amp;unAuthorizedAppCnt=1&amp;installedAppCnt=3\">Scan completed</a>", table);
+
+            // A scan of a client in another group must stay out of the table and the export when
+            // only the group is chosen.
+            string otherPc = App.NewId("pc");
+            AddScan(otherPc, AddGroup(App.NewId("group")), App.NewId("scan"));
+            string byGroup = Post("AppConApplicationInstalledTable", App.Field("GroupId", group));
+            Assert.Contains(Common.RecordsFound + ": 1", byGroup);
+            Assert.Contains("<td>" + pc + "</td>", byGroup);
+            Assert.DoesNotContain("<td>" + otherPc + "</td>", byGroup);
+            string[] groupCsv = Csv("AppConApplicationInstalledTableExportCSV?StartDate=01 Jan 2024&EndDate=31 Jan 2024&GroupId=" + group + "&GroupName=" + groupName + "&RecordCount=1");
+            Assert.Contains(Line("09 Jan 2024 (08:30:00)", pc, "corp", groupName, "Application Control", "Scan completed"), groupCsv);
+            Assert.DoesNotContain(groupCsv, line => line.Contains("\"" + otherPc + "\""));
 
             string[] csv = Csv("AppConApplicationInstalledTableExportCSV?StartDate=01 Jan 2024&EndDate=31 Jan 2024&GroupId=" + group + "&GroupName=" + groupName + "&ComputerName=" + pc + "&RecordCount=1");
             AssertCsv(Head(Common.ApplicationControlApplicationInstalledReport).Concat(new[] { Line(Common.ReportSummary, Common.ApplicationControlApplicationInstalled),
